Running the supplier data check on a movement breaks as soon as a check looks at the invoice id, the contract or state contract id, the Kiz acceptance type or codes, the tag, or the agent contract flag: each throws NotSupportedException. A movement simply has none of these, which is an ordinary answer and not an error. They should read as absent: an empty Guid for the ids, null for the Kiz fields and tag, false for the agent flag. Supplier, contractor, document number, original date and supplier sums must keep throwing, because a made-up value there could mislead a check.

The class stands between a movement document and the supplier data check. The check asks for a fixed set of properties, and this adapter answers from the wrapped MOVEMENT where it can. Where it cannot, it throws NotSupportedException, and the comment at the top spells out the consequence: any check that reads one of those fields fails for a movement.

That treats two different situations alike. In one, the question has a clear answer for a movement, and the answer is "there is none". In the other, the question asks for a fact that a check would need in order to judge anything, and the adapter has nothing truthful to give. Throwing is right for the second and wrong for the first, because a document without a contract or without a Kiz code is not a broken document.

The property types point the same way. KizAcceptionType is declared as short?, so the interface already provides for a document with no acceptance type. Here the getter throws instead of returning null, which means a check that carefully tests HasValue never gets as far as the test. KizCode and KizCodeSup are strings and Tag is an object, so null is available to each of them and says exactly what is meant.

IsAgentContract is a plain bool, and here too the honest answer exists. A movement has no contract in this adapter, so it has no agent contract, and false is a true statement about it. Nothing is being guessed when the getter returns that.

The three Guid properties need more thought, since Guid is not nullable. A state contract is probably optional even for the documents that do carry contracts, so the checks most likely already have to cope with an id that means "none", and Guid.Empty is the usual way to say so in a non-nullable Guid. I take the same value for IdContract and IdInvoiceGlobal, so that all three references behave alike and agree with IsAgentContract being false.

I do not want to stretch this to every throwing member. SupplierSumVat is a good example of why: a zero there looks like a real amount, and a check comparing it with a limit or a total would quietly pass or quietly complain about a number nobody supplied. OriginalDocumentDate has the same trouble, because a default DateTime is a valid date far in the past. For those an exception is the safer outcome, since it shows that the check does not suit a movement.

The contractor id belongs with that second group. It is a long, and zero would be handed on as though it were the key of some contractor. The same goes for the supplier, and for the document number, where a missing value could look like a user's mistake. So the dividing line is whether absence is a normal state for the field, not whether some default happens to compile.

Another way would be to leave the getters alone and have the calling side catch NotSupportedException and move on. I reject that because the exception would cut a check short at an arbitrary point, and the caller could not tell a harmless missing Kiz code from a missing supplier sum. MovementController builds this adapter in two places, one for Validate and one for ValidateEnvironment, so the handling would also have to be repeated. Answering correctly in the adapter serves both at once and leaves the constructor as it is.

Two reads show the difference. Take any movement and read IsAgentContract: today the result is a NotSupportedException with the text "MovementSupplierDataCheckEnvironment doesn't support IsAgentContract property", and a condition such as "if it is an agent contract, then" never gets evaluated. With the new getter the same read gives false, the condition is simply not met, and the check carries on to its next step.

Now take KizAcceptionType on the same movement. Today the read throws before the caller has a value in hand. Afterwards it yields null, so HasValue is false and a comparison with any concrete acceptance type is false as well. For IdContract the read goes from an exception to 00000000-0000-0000-0000-000000000000, which compares equal to Guid.Empty and will probably match no stored contract.

There is a consequence to keep in mind. A check that insists on a contract or a Kiz code can now finish and report a violation, where before it ended in an exception. I consider that the better result, as the check then states its own finding. Still, it has to be verified that no rule meant only for invoices is applied to movements, and that nothing relies on catching the exception from these eight members to skip a rule.

The new answers do not depend on the wrapped document at all. They are constants, so they are the same for an empty movement and a full one, and they cannot change between two reads during one check.

The comments have to move with the behaviour. The one at the top puts invoice, contract, Kiz, tag and agent fields among the throwing ones, and the summary on IdContractor claims that it and every member below it throw. Both would become false. I rewrite the first to describe the two groups and the reason for the split, so that whoever adds the next property knows which side it falls on, and I narrow the second to IdContractor itself. Each of the eight members also gets a short summary saying what its value means.

A test should build the adapter over a movement and pin all eight answers: Guid.Empty for IdInvoiceGlobal, IdGosContract and IdContract, null for KizAcceptionType, KizCode, KizCodeSup and Tag, and false for IsAgentContract. It should equally pin the other side, namely that IdContractor, OriginalDocumentDate, SupplierSumWithVat and SupplierSumVat still throw NotSupportedException. Without that second half, someone could later extend the defaults to the amounts and no test would object.

@@ -1,9 +1,15 @@
 /*
  * Presents a movement document to the supplier data check, reading store ids, date and totals from
  * the wrapped MOVEMENT each time a property is read. The store and the receiving store both map to
- * the movement's destination, and the sending store maps to its source. Supplier, contract,
- * invoice, Kiz, Tag and agent fields have no value here and throw NotSupportedException. Any check
- * that reads one of them therefore fails for a movement.
+ * the movement's destination, and the sending store maps to its source.
+ *
+ * A movement has no invoice, contract, Kiz, Tag or agent contract. That is a normal state for a
+ * document, so these fields report it with a neutral value: Guid.Empty for ids, null for the Kiz
+ * fields and Tag, false for the agent flag. Checks that read them can run to the end.
+ *
+ * Supplier, contractor, document number, original date and supplier sums throw
+ * NotSupportedException. A default such as 0 would look like real data there and could let a check
+ * pass by mistake, so a check that reads one of them fails for a movement.
  */
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -106,9 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// A movement refers to no invoice, which is reported as Guid.Empty.
+        /// </summary>
         public Guid IdInvoiceGlobal
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support IdInvoiceGlobal property"); }
+            get
+            {
+                return Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -121,7 +133,8 @@
         }
 
         /// <summary>
-        /// This and every member below it throw NotSupportedException when read.
+        /// A movement carries no contractor, and 0 could be taken for a real id, so reading this
+        /// throws.
         /// </summary>
         public long IdContractor
         {
@@ -133,14 +146,27 @@
             get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support OriginalDocumentDate property"); }
         }
 
+        /// <summary>
+        /// A movement is made under no state contract, which is reported as Guid.Empty.
+        /// </summary>
         public Guid IdGosContract
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support IdGosContract property"); }
-        }
-
+            get
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A movement is made under no contract, which is reported as Guid.Empty. IsAgentContract
+        /// is false for the same reason.
+        /// </summary>
         public Guid IdContract
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support IdContract property"); }
+            get
+            {
+                return Guid.Empty;
+            }
         }
 
         public decimal SupplierSumWithVat
@@ -153,29 +179,59 @@
             get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support SupplierSumVat property"); }
         }
 
+        /// <summary>
+        /// Always null: a movement has no Kiz acception type.
+        /// </summary>
         public short? KizAcceptionType
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support KizAcceptionType property"); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null: a movement has no Kiz code of its own.
+        /// </summary>
         public string KizCode
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support KizCode property"); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null, as KizCode is.
+        /// </summary>
         public string KizCodeSup
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support KizCodeSup property"); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always null: a movement passes no additional data to the check.
+        /// </summary>
         public object Tag
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support Tag property"); }
-        }
-
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always false: a movement has no contract, so it has no agent contract either.
+        /// </summary>
         public bool IsAgentContract
         {
-            get { throw new NotSupportedException("MovementSupplierDataCheckEnvironment doesn't support IsAgentContract property"); }
+            get
+            {
+                return false;
+            }
         }
 
         #endregion
